For projects, the sub-chat aggregator can only say whether grouping is worth offering. It cannot produce the sections, so whoever acts on that answer has to do the bucketing separately and repeat the rule that a missing project counts as empty. We want sub-chats grouped into project sections here, each carrying its project key for a header, in first-seen order and always consistent with the toggle check. Parent grouping must keep returning what it does today.

SpansMultipleProjects projects each item to a key, folds null into the empty string, compares ordinally and returns true when more than one distinct key exists. That settles whether a project grouping toggle makes sense, but it yields only a bool. Once the toggle is on, something has to build the sections, and that code would have to restate the null folding and the ordinal comparison. If the two ever drift apart, the toggle could appear for a list that then shows a single section.

The bucketing already exists in GroupByParent, which folds null the same way and emits buckets in first-seen order. Calling it with a project projection would nearly work, but its final select keeps only the lists and drops the key. A project section needs a header, so the caller would have to take the first item of each bucket, project it again and fold null again. The name would also mislead anyone reading the call.

So I move the walk into a private BucketByKey that returns each key together with its items, and put two thin public methods on top. GroupByProject returns the pairs as they are, with the tuple elements named Project and Items. GroupByParent selects just the items, so its signature and result shape stay as they are. That matters because the sub-chat panel reducer already calls it with ParentChatKey and continues from the result. Changing GroupByParent to return keys as well would be shorter, but it would force that caller to change for something it did not ask for. Copying the loop into a second method would bring back the very duplication I want to avoid.

Take five items whose projects are "web", null, "api", "web" and "". Today SpansMultipleProjects gives true and nothing more. With the new method the same items give three sections: "web" with the first and fourth items, "" with the second and fifth, and "api" with the third. If those same keys are passed as parent keys, GroupByParent gives three lists with that membership and order both before and after; only the route to them differs.

The empty key deserves a deliberate choice. I leave it as an ordinary section at its first-seen position, and I hand back "" rather than a label, because the wording of a "no project" header belongs to the view. Keys differing only in case, such as "Web" and "web", stay separate, which matches the distinct count behind the toggle. An empty input gives an empty list, and a single project gives one section, exactly the situation where SpansMultipleProjects is false.

Tests should pin the five-item example including keys and item order, the case-sensitive split and the empty input. The most valuable one asserts that SpansMultipleProjects equals whether GroupByProject returns more than one section, over a few inputs that mix null and "". A parent grouping test with interleaved keys should confirm that the lists still come out in the same order.

@@ -18,6 +18,21 @@
         => items.Select(i => project(i) ?? "").Distinct(StringComparer.Ordinal).Count() > 1;
 
     /// <summary>
+    /// Bucket <paramref name="items"/> into one section per project, each carrying
+    /// its project key so the caller can render a header. Sections come in
+    /// first-seen key order, with items in their original order within a section.
+    ///
+    /// <para/>Keys follow the same rule as <see cref="SpansMultipleProjects{T}"/>
+    /// (null counted as empty, case-sensitive), so that check is true exactly when
+    /// this returns more than one section. Items without a project share the section
+    /// whose key is empty; its label is up to the caller.
+    /// </summary>
+    public static IReadOnlyList<(string Project, IReadOnlyList<T> Items)> GroupByProject<T>(
+        IEnumerable<T> items,
+        Func<T, string?> project)
+        => BucketByKey(items, project);
+
+    /// <summary>
     /// Bucket <paramref name="items"/> by their parent-chat key, preserving each
     /// item's first-seen position (so the section list mirrors
     /// creation order, not alphabetical order). Returns one list per bucket in
@@ -30,6 +45,16 @@
     public static IReadOnlyList<IReadOnlyList<T>> GroupByParent<T>(
         IEnumerable<T> items,
         Func<T, string?> parentKey)
+        => BucketByKey(items, parentKey).Select(b => b.Items).ToList();
+
+    /// <summary>
+    /// The single walk behind the groupings above: one entry per distinct key
+    /// (null counted as empty), in first-seen key order, paired with its items
+    /// in their original order.
+    /// </summary>
+    private static IReadOnlyList<(string Key, IReadOnlyList<T> Items)> BucketByKey<T>(
+        IEnumerable<T> items,
+        Func<T, string?> keyOf)
     {
         // The order list records keys in the order they are first seen. This means the output
         // order never depends on how the Dictionary enumerates.
@@ -41,7 +66,7 @@
         {
             // Null and "" share one bucket. For example, keys "a", null, "a", "" give two buckets:
             // [item1, item3] and [item2, item4].
-            var key = parentKey(item) ?? "";
+            var key = keyOf(item) ?? "";
             if (!buckets.TryGetValue(key, out var bucket))
             {
                 bucket = new List<T>();
@@ -52,6 +77,6 @@
         }
         // Each bucket is the List built above, exposed as read-only. ToList fixes the bucket order
         // at the moment of the call. An empty input gives an empty list.
-        return order.Select(k => (IReadOnlyList<T>)buckets[k]).ToList();
+        return order.Select(k => (Key: k, Items: (IReadOnlyList<T>)buckets[k])).ToList();
     }
 }
